The IniConfig tests only cover a file with a single interface section, so two gaps go unchecked.

First, nothing shows that the same key in two sections keeps a separate value. An INI file with Interface_(0) and Interface_(1), each holding Port, is exactly what the scanner configuration holds.

Second, nothing shows that writing an existing key replaces its line and its memo in place. The old line must not stay behind, get duplicated or be moved, and the other lines' memos must survive the rewrite.

Both should be pinned down so a regression in the lookup or the save is caught.

The first test builds a file with a Common section and a single Interface_(0) section. It reads both, lets two defaults get written, reloads, and then calls WriteProfileString("New", "Key", "y", "noted"). After that call it only checks that "Key = y  ; noted" is present and that no doubled separator appears. It never checks that the earlier "Key = x" line, written a moment before as a default, is gone. It also never checks that the InterfaceCount line still carries its " ; two ports" memo after the second save. A save that appended instead of replacing, or that lost memos on other lines, would still pass.

The larger gap is per-section lookup. The header comment says values are read per section, but every key in the fixture appears in only one section. If GetProfileString matched a key in whichever section came first, every assertion would still hold.

A scanner configuration is the obvious place where this matters: each interface section carries the same keys. I want a fixture with "[Interface_(0)]\nPort=3\n\n[Interface_(1)]\nPort=5\n". The expected reads are "3" for Interface_(0) and "5" for Interface_(1). A first-match lookup would give "3" for both, and the new test would catch it.

The same fixture can show that a default lands only under the section asked for. Reading Baudrate from Interface_(0) with default "115200" should write it there. After a reload, Interface_(0) should answer "115200" even when asked with default "0". Interface_(1) has no Baudrate, so it should answer its own default "9600". Reading it writes it, so the saved text should then hold exactly two "Baudrate = " lines, one of them "Baudrate = 9600". Interface_(1)'s Port should still read "5" after all this.

For overwriting, I want a file where the key already exists with a memo: "Port=3 ; first" under Interface_(0), after a Common section. WriteProfileString("Interface_(0)", "Port", "4", "second") should leave "Port = 4  ; second" in the file. Neither "Port = 3" nor the old memo text "first" should remain.

I also want to pin "in place". There should be exactly one "Port = " line and exactly one "[Interface_(0)]" header. Port should come after that header, and the Common section's InterfaceCount should still come before it, so the section order survives. A fresh IniConfig on the same file should read "4".

Counting occurrences needs a small helper, because xUnit's Contains only says whether text is present. I'll write a static Count that walks IndexOf with ordinal comparison, stepping past each match so overlapping matches are not counted twice. That is enough for literal fragments like "Port = " and "[New]".

A regular expression would also work. It would pull in another namespace for no gain, and the patterns would need escaping for the brackets and parentheses in section names.

In the existing test I'll sharpen three things after the final write: "Key = x" must be absent, "[New]" must occur once, and "InterfaceCount = 2  ; two ports" must still be present.

None of this loosens an existing check. The missing-file fallback and the malformed-layout cases stay as they are. The header comment gains a sentence saying that a key keeps its value per section and that rewriting a key replaces its line and memo in place. The Write helper already returns the backslash form and the tests read back through the slash form, and the new tests follow that same pattern.

@@ -2,7 +2,8 @@
  * Exercises IniConfig reading and rewriting an INI file. Values and trailing semicolon memos are
  * read per section, and a missing key is answered with its default and saved into the file. A
  * missing file falls back to SeuicAPP.ini beside the program, and a malformed section layout
- * throws.
+ * throws. The same key in two sections keeps a value per section, and rewriting a key replaces
+ * its line and memo in place without touching the other lines.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         string file = Path.Combine(Programs.TempFolder(), "Test.ini");
         File.WriteAllText(file, text);
         return file.Replace('/', '\\');
+    }
+
+    /// <summary>Counts the non-overlapping occurrences of part in text.</summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -51,6 +61,30 @@
         written = File.ReadAllText(file.Replace('\\', '/'));
         Assert.Contains("Key = y  ; noted", written);
         Assert.DoesNotContain("; ;", written);
+        // the default line is replaced, not kept beside the new value, and other memos survive
+        Assert.DoesNotContain("Key = x", written);
+        Assert.Equal(1, Count(written, "[New]"));
+        Assert.Contains("InterfaceCount = 2  ; two ports", written);
+    }
+
+    [Fact]
+    public void EachSectionKeepsItsOwnValueForTheSameKey()
+    {
+        string file = Write("[Interface_(0)]\nPort=3\n\n[Interface_(1)]\nPort=5\n");
+        var ini = new IniConfig(file);
+        Assert.Equal("3", ini.GetProfileString("Interface_(0)", "Port", "1"));
+        Assert.Equal("5", ini.GetProfileString("Interface_(1)", "Port", "1"));
+
+        // The default lands under the section asked for only; the other section still has no
+        // Baudrate and answers with its own default after a reload.
+        Assert.Equal("115200", ini.GetProfileString("Interface_(0)", "Baudrate", "115200"));
+        var again = new IniConfig(file);
+        Assert.Equal("115200", again.GetProfileString("Interface_(0)", "Baudrate", "0"));
+        Assert.Equal("9600", again.GetProfileString("Interface_(1)", "Baudrate", "9600"));
+        Assert.Equal("5", again.GetProfileString("Interface_(1)", "Port", "1"));
+        string written = File.ReadAllText(file.Replace('\\', '/'));
+        Assert.Equal(2, Count(written, "Baudrate = "));
+        Assert.Contains("Baudrate = 9600", written);
     }
 
     [Fact]
@@ -73,6 +107,24 @@
     }
 
     [Fact]
+    public void WritingAnExistingKeyReplacesItsLineAndMemoInPlace()
+    {
+        string file = Write("[Common]\nInterfaceCount=2\n\n[Interface_(0)]\nPort=3 ; first\n");
+        var ini = new IniConfig(file);
+        ini.WriteProfileString("Interface_(0)", "Port", "4", "second");
+        string written = File.ReadAllText(file.Replace('\\', '/'));
+        Assert.Contains("Port = 4  ; second", written);
+        Assert.DoesNotContain("Port = 3", written);
+        Assert.DoesNotContain("first", written);
+        Assert.Equal(1, Count(written, "Port = "));
+        Assert.Equal(1, Count(written, "[Interface_(0)]"));
+        // the sections keep their order and the key stays under its own header
+        Assert.True(written.IndexOf("InterfaceCount", StringComparison.Ordinal) < written.IndexOf("[Interface_(0)]", StringComparison.Ordinal));
+        Assert.True(written.IndexOf("[Interface_(0)]", StringComparison.Ordinal) < written.IndexOf("Port = 4", StringComparison.Ordinal));
+        Assert.Equal("4", new IniConfig(file).GetProfileString("Interface_(0)", "Port", "1"));
+    }
+
+    [Fact]
     public void AMalformedSectionLineThrows()
     {
         // An empty section name and a key before any section both raise the base Exception type,
